The area effect node always fires every position effect in its list. A designer who wants variety, say two of five effects each time the node runs, has no way to get it from this one node. Let the node optionally fire only a chosen number of its effects, picked at random on each run, never the same entry twice in a run, and still in list order. A number above the list length should fire them all; zero or less should fire none, and the flow should still continue. Existing graphs must keep firing everything.

Today the node has one way of using its list. The loop in the try block walks positionEffect from first to last and calls Invoke on every item with CharacterEntity.Position and Node.range. Nothing on the node influences which entries take part, so the configured list is always the executed list. A graph that wants variation probably has to spread the effects over several nodes and branch between them, which is a lot of wiring for something the list could express directly.

I want a choice on the node between firing everything and firing a random subset, plus the size of that subset. An enum reads better here than a lone integer with a magic value for "all", because zero then keeps its plain meaning of no effects. The member All has the value 0 and is therefore the default of the new field, so a graph saved without that field should come up in the old mode. The count starts at 1, the most natural subset, and has no influence while the mode is All.

For the drawing itself, the obvious route is to shuffle the behaviour's array and take the first few. The header says the behaviour works on its own copy, so that would not damage the node's configuration, but it would lose the order the designer typed. Order can matter, for instance when one effect is meant to land before another. Drawing random indices until enough different ones turn up is also possible, but it needs bookkeeping for entries already used.

Selection sampling avoids both problems. I keep the existing foreach and track two numbers: how many entries are left, the current one included, and how many are still needed. Each entry is taken with chance needed over left. That gives exactly the requested number, every subset of that size is equally likely, no entry can be taken twice, and the picks come out in list order without any allocation.

Take four effects A, B, C and D, a range of 3 and a count of 2. The present loop invokes A, B, C and D, each with 3. In the random mode, left is 4 and needed is 2. Suppose the first draw from 0 to 3 gives 3: that is not below 2, so A is skipped. With left at 3, a draw of 1 is below 2, so B fires and needed drops to 1. With left at 2, a draw of 1 is not below 1, so C is skipped. Now left is 1 and needed is 1, so D fires without a draw. In the All mode the same list starts with both numbers at 4, they fall together, and A to D all fire exactly as now.

The test needed >= left comes before the random draw on purpose. It makes the All mode never touch the random generator, so existing graphs do not shift the shared Unity random sequence for other code. It also means a count that covers the whole list behaves like All. The count is clamped between 0 and the list length: 9 on a list of four gives four, and 0 or -1 gives none. In that last case the draw can never be below 0, so nothing is invoked, the loop finishes normally and the flow leaves through outNode. An empty list never enters the loop body in either mode.

Error behaviour stays where it is. The try still wraps the whole loop, so an exception from a picked effect skips the remaining picks, is logged, and does not bring in a replacement entry. I read the count inside that try as well. Since both System and UnityEngine define a Random type, I write UnityEngine.Random in full rather than add an alias.

Two comments stop being accurate and have to follow. The header describes the node as applying its list, which needs the subset option, and the summary on range says the value goes to every effect, which will hold only for the effects that are invoked. One thing remains to be checked outside this code: if several clients run the same behaviour graph independently, they will probably draw different subsets. That is acceptable for an opt-in mode, but whoever uses it for gameplay effects should know it.

Tests should pin down that the default mode invokes every entry once, in order, with the unchanged position and range. For the random mode, a list of four with a count of 2 should yield exactly two different entries in ascending list position over many seeded runs, with each entry turning up at some point. Counts of 9, 0 and -1 on that list should give four, none and none, and the node should end through outNode every time.

@@ -1,6 +1,8 @@
 /*
  * Applies a list of configured position effects around the running character, then continues
- * through outNode. Each effect gets the character's position and the node's range. The behaviour
+ * through outNode. pickMode decides whether the whole list is invoked or only pickCount entries
+ * drawn at random on each run; both keep the list order. Each invoked effect gets the
+ * character's position and the node's range. The behaviour
  * invokes its own copy of the effects, made in Reset, not the node's array. Until Reset runs, the
  * copy is null and the node logs an error and ends.
  */
@@ -20,6 +22,18 @@
     [Node.NodeWidth(400)]
     public class PositionEventEffectNode : AbstractCharacterBehaviourNode
     {
+        /// <summary>
+        /// Which of the configured effects are invoked when the node runs.
+        /// </summary>
+        public enum EffectPickMode
+        {
+            /// <summary>Every effect, in list order.</summary>
+            All = 0,
+
+            /// <summary>pickCount different entries drawn at random, in list order.</summary>
+            RandomPick = 1,
+        }
+
         // 输入输出端口
         public Empty inNode;
         [Output(ShowBackingValue.Never, connectionType: ConnectionType.Override)]
@@ -29,9 +43,20 @@
         public PositionEventEffect[] positionEffect;
         
         /// <summary>
-        /// Passed unchanged to every effect along with the character's position.
+        /// Passed unchanged to every invoked effect along with the character's position.
         /// </summary>
         public float range;
+
+        /// <summary>
+        /// All by default, so the whole list is invoked unless a graph asks for a random pick.
+        /// </summary>
+        public EffectPickMode pickMode = EffectPickMode.All;
+
+        /// <summary>
+        /// Number of effects invoked per run in RandomPick mode; ignored in All mode.
+        /// Values above the list length invoke the whole list, zero or less invokes nothing.
+        /// </summary>
+        public int pickCount = 1;
 
         protected override ICharacterBehaviorNodeBehaviour OnCreateBehaviour(ICharacterBehaviourGraphBehaviour characterBehaviourGraphBehaviour)
         {
@@ -63,8 +88,19 @@
                 {
                     // The try wraps the whole loop, so an exception from one effect skips the
                     // rest; it is logged and the node still ends.
+                    int left = positionEffect.Length;
+                    int needed = GetInvokeCount(left);
                     foreach (var item in positionEffect)
                     {
+                        // Taken with chance needed / left, which yields exactly the wanted number.
+                        // No random draw is made once all remaining entries are needed.
+                        bool picked = needed >= left || UnityEngine.Random.Range(0, left) < needed;
+                        left--;
+                        if (!picked)
+                        {
+                            continue;
+                        }
+                        needed--;
                         item.Invoke(CharacterEntity.Position,Node.range);
                     }
                 }
@@ -73,6 +109,16 @@
                     Debug.LogException(e);
                 }
                 End();
+            }
+
+            // 本次运行需要触发的效果数量
+            private int GetInvokeCount(int total)
+            {
+                if (Node.pickMode == EffectPickMode.RandomPick)
+                {
+                    return Mathf.Clamp(Node.pickCount, 0, total);
+                }
+                return total;
             }
 
             // 结束需要走哪个端口
